Searching the worklist by a patient's own identifier finds nothing today. QueryHIS compares the search text only with an entry's uid and its checkup, in-patient, out-patient and check-in numbers. A front desk that searches by the patient code, or by the patient's DsPatientUid, gets back only whatever HIS returns, even when the database already holds scheduled entries for that patient. The same search should also return that patient's undeleted entries. HIS results should still come first, and no entry should appear twice. An empty search text must not start matching patients that have no code.

QueryHIS works in three steps. It first asks HIS for orders under the given uid and merges them into the database through CreateOrUpdate. It then re-reads each merged order with GetById, collecting the results in `found`. Finally it runs a stored search: undeleted entries whose Uid, CheckupPatientNo, InPatientNo, OutPatientNo or CheckinNo equals the uid. The result is `found`, followed by every stored match whose Uid is not already in `found`.

None of these columns identifies the patient. The patient lives in its own table and is linked through PatientId. A patient code typed at the desk therefore only matches by accident, when it happens to equal one of the entry numbers. If HIS is unreachable, or has nothing for that code, the reply is empty even when the patient has open entries in the local database. The search should also understand the two patient identifiers this class already treats as keys elsewhere, Code and DsPatientUid. CreateOrUpdate(Patient) looks patients up by exactly those, after the ID.

I want a small private helper that turns the search text into the patients it names. It looks up the undeleted patient whose Code equals the text, and the undeleted patient whose DsPatientUid equals it. It uses `_db.PatientRepo.Find` with the same predicates CreateOrUpdate(Patient) already uses, so the lookup rules match the merge rules, and deleted patients are skipped in both places. If the same patient is found both ways, it is kept once, compared by ID. The helper returns Patient objects rather than a list of IDs. That way I never have to name the type of Patient.ID, which only appears here through assignments and comparisons.

For each patient found, QueryHIS then runs Query with `w.IsDeleted != true && w.PatientId == patientId`. I copy the ID into a local before building the expression, so the predicate captures a plain value and not a member of the patient object. I considered folding the patient test into the existing stored query, with a condition on `w.Patient.Code`. Query's predicate runs as SQL in the repository, and I cannot count on the translator handling the joined navigation property. A comparison of the PatientId column with a constant is the same shape as the predicates RecheckVerify already sends. One extra query per found patient is cheap, since there are at most two.

An empty or null search text needs a guard. The stored search already compares `w.Uid == uid` with whatever is passed. For patients, though, a null key could become `Code IS NULL` and select some patient without a code, and then all of that patient's entries. The helper returns no patients when the key is null or empty, so the patient part adds nothing in that case. The rest of QueryHIS behaves exactly as before.

The order of the reply matters to callers who take the first result. HIS results stay first, then the number matches in the order Query returns them, then the patient matches. The current `found.Concat(held.Where(...))` handles only two sources, and with a third each part would need to exclude everything before it. So I build the result as a list that starts from `found`. I append each entry from `held` and then from the patient matches, but only if no entry with that Uid is already in the list. For the first two sources this gives exactly what the current expression gives. It also drops a duplicate inside `held` itself, which the current code would keep. Query looks up rows by their own Uid, and Uid is the explicit key, so such a duplicate should not arise.

One detail of the current behaviour survives unchanged. `found` can hold a null when GetById finds nothing, and the `r.Uid` comparison would then throw, just as `f.Uid` does today. I keep that behaviour rather than quietly change it, because it is outside this task.

The patient lookup sits after the try block, next to the stored search. A failing database lookup should reach the caller just as a failing stored Query does now. Only the HIS call and the merge are meant to be swallowed and logged. The local search is what still works when HIS is down, which is exactly when the patient-code search is most useful.

Take an example. Patient 42 has Code "P00123", and two undeleted entries with CheckupPatientNo values "C-7" and "C-8". HIS is down. Today QueryHIS("P00123") logs the HIS failure and runs the stored search, which matches nothing, so the reply is empty. With the new lines the code lookup finds patient 42 and the DsPatientUid lookup finds nothing. The per-patient query returns both entries, and the reply holds those two.

A second example: QueryHIS("C-7") for the same data. Today it returns the entry with CheckupPatientNo "C-7". With the new lines the helper looks for a patient with Code or DsPatientUid "C-7", finds none, and the reply is unchanged. If a patient did carry "C-7" as its code, and that patient owned the C-7 entry, the entry would appear once. It would sit in the number-match position, because it is listed before the patient matches.

There is one limit. Find returns a single patient per predicate, so if two undeleted patients share a code, only the first one the repository returns contributes entries. This matches how CreateOrUpdate(Patient) resolves a code to one patient, and patient codes are probably meant to be unique. I note it in the helper's comment instead of switching to a multi-row lookup that is not used on PatientRepo anywhere in this class.

I also update the header comment and the comment that lists what the uid is compared with, so both mention the patient identifiers. Tests should cover several cases. A search by patient code returns that patient's undeleted entries even when HIS throws. The same holds for a search by DsPatientUid. Deleted entries and deleted patients do not come back. An entry matched both by number and by patient appears once, in the number-match position. HIS results still lead the reply. A null or empty uid returns no patient-based entries.

@@ -4,7 +4,8 @@
  * changes load the bare row with Row, check it with IsOpen, set fields and write the whole row
  * back with Save, which notifies only when the update succeeds. CreateOrUpdate merges incoming
  * entries and their patients into stored rows, field by field, through CopyGiven, and QueryHIS
- * feeds HIS orders through it before searching the stored entries. DateTime arguments are labelled
+ * feeds HIS orders through it before searching the stored entries by their numbers and by the
+ * code or DsPatientUid of their patient. DateTime arguments are labelled
  * UTC by Utc before they reach a query or a row.
  */
 using System;
@@ -104,11 +105,25 @@
                 _log.Error($"HIS query of '{uid}' failed", e);
             }
             // The uid is compared with the entry's uid and with its checkup, in-patient,
-            // out-patient and check-in numbers, so a caller may pass any of these.
+            // out-patient and check-in numbers, and with the code and DsPatientUid of the entry's
+            // patient, so a caller may pass any of these.
             var held = await Query(w => w.IsDeleted != true && (w.Uid == uid || w.CheckupPatientNo == uid
                 || w.InPatientNo == uid || w.OutPatientNo == uid || w.CheckinNo == uid));
-            // HIS results come first, and a stored entry already among them is not listed twice.
-            return found.Concat(held.Where(w => found.All(f => f.Uid != w.Uid))).ToList();
+            // The patient match goes through PatientId, a plain column, so the predicate stays as
+            // simple as the number match.
+            var ofPatients = new List<Worklist>();
+            foreach (var patient in PatientsKnownAs(uid))
+            {
+                var patientId = patient.ID;
+                ofPatients.AddRange(await Query(w => w.IsDeleted != true && w.PatientId == patientId));
+            }
+            // HIS results come first, then the number matches, then the patient matches; an entry
+            // already listed is not listed twice.
+            var result = new List<Worklist>(found);
+            foreach (var worklist in held.Concat(ofPatients))
+                if (result.All(r => r.Uid != worklist.Uid))
+                    result.Add(worklist);
+            return result;
         }
 
         public async Task<bool> PatientArrived(string uid, DateTimeOffset time, bool arrived, string serialNumber)
@@ -276,6 +291,26 @@
         private async Task<Worklist> Row(string uid) => (await _db.WorklistRepo.FindAllAsync(w => w.Uid == uid)).FirstOrDefault();
 
         /// <summary>
+        /// The undeleted patients whose Code or DsPatientUid equals <paramref name="key"/>, each listed
+        /// once; none for an empty key, so patients without a code are never matched.
+        /// </summary>
+        private List<Patient> PatientsKnownAs(string key)
+        {
+            var patients = new List<Patient>();
+            if (string.IsNullOrEmpty(key))
+                return patients;
+            var repo = _db.PatientRepo;
+            // Same lookups as the patient merge, so one patient per identifier is found, as there.
+            var byCode = repo.Find(p => p.Code == key && p.IsDeleted != true);
+            if (byCode != null)
+                patients.Add(byCode);
+            var byUid = repo.Find(p => p.DsPatientUid == key && p.IsDeleted != true);
+            if (byUid != null && patients.All(p => p.ID != byUid.ID))
+                patients.Add(byUid);
+            return patients;
+        }
+
+        /// <summary>
         /// An entry that waits for its exam: not deleted, new or scheduled.
         /// </summary>
         private static bool IsOpen(Worklist worklist) =>
